The random draw in RZ_GoodBadSound is uneven. In good mode the last clip, R_100, never plays, and in bad mode W_077 comes up twice as often as any other. Each clip in a list should be equally likely, and mute should still silence the same clips.

Both draws call the integer form of UnityEngine.Random.Range with Length - 1 as the upper limit. That form already excludes its maximum, so with ten names the index runs from 0 to 8 and slot 9 is out of reach. For good that slot holds R_100, which therefore has no chance at all while the other nine names get one in nine each. Passing the plain Length gives indexes 0 to 9, and each good name gets one in ten.

The bad list needs more than the limit. It has ten slots but only eight different names, because W_077 and W_088 are repeated at the end. Today W_077 sits at indexes 6 and 8 and gets two in nine, while W_088 is reachable only at index 7 and gets one in nine. Correcting the limit alone would make both of them two in ten against one in ten for the rest, so the skew would just move. I want the list to hold each name once, which gives every bad clip one in eight.

The repeats probably exist to bring bad up to the length of good, since the mute branch walks both arrays with one index bounded by bad.Length. With eight bad names that loop would stop before good[8] and good[9], and sources playing R_099 or R_100 would survive a mute. So the mute check has to stop depending on equal lengths. Asking System.Array.IndexOf about each array separately does that, and a source whose clip is R_100 is still destroyed, as is one with W_011. A W_077 source, which now matches at two indexes and gets two Destroy calls, gets one. A source without a clip still fails on clip.name as it does today; that is a separate matter.

R_100 becomes audible for the first time, so it still has to be checked that the clip exists in every language folder. A test should pin down that repeated good draws eventually reach R_100, that bad draws spread over eight names, and that mute removes sources holding R_099 and R_100. The finish event and mute are both used elsewhere, and neither needs a different setup.

@@ -25,17 +25,16 @@
 		public override void OnEnter() 
 		{
 			good = new string[10]{"R_011", "R_022", "R_033", "R_044", "R_055", "R_066", "R_077", "R_088", "R_099", "R_100"};
-			bad = new string[10]{"W_011", "W_022", "W_033", "W_044", "W_055", "W_066", "W_077", "W_088", "W_077", "W_088"};
+			bad = new string[8]{"W_011", "W_022", "W_033", "W_044", "W_055", "W_066", "W_077", "W_088"};
 			switch(mode)
 			{
 				case GoodOrBad.good:
-					// Integer Random.Range excludes its max, so with 10 names the index drawn is 0
-					// to 8.
-					int goodIndex = UnityEngine.Random.Range(0, good.Length - 1);
+					// Integer Random.Range excludes its max, so Length makes every name drawable.
+					int goodIndex = UnityEngine.Random.Range(0, good.Length);
 					sound = good[goodIndex];
 					break;
 				case GoodOrBad.bad:
-					int badIndex = UnityEngine.Random.Range(0, bad.Length - 1);
+					int badIndex = UnityEngine.Random.Range(0, bad.Length);
 					sound = bad[badIndex];
 					break;
 				case GoodOrBad.mute:
@@ -45,13 +44,11 @@
 
 					for(int i = 0; i < va.Length; i++)
 					{
-						// bad.Length bounds both arrays here; both arrays hold 10 names.
-						for(int j = 0; j < bad.Length; j++)
+						// The lists differ in length, so each one is searched on its own.
+						string clipName = va[i].clip.name;
+						if(System.Array.IndexOf(good, clipName) >= 0 || System.Array.IndexOf(bad, clipName) >= 0)
 						{
-							if(va[i].clip.name == good[j] || va[i].clip.name == bad[j])
-							{
-								UnityEngine.Object.Destroy(va[i]);
-							}
+							UnityEngine.Object.Destroy(va[i]);
 						}
 					}
 					break;
